A hardware definition upload that breaks off part way does damage today. The existing tq.tqm has already been moved aside by then, so a truncated file is left under the live name. A second failed attempt then replaces the good backup with that truncated file. Wanted: a failed upload leaves the previous definition in service, and one that fails while being written leaves the backup alone too. A successful upload still ends with the new file live and the old one under .bak. Subclasses that supply their own stream may be given a path other than the live one.

The order of work in `UploadFile` is the root of the problem. Once the upload has passed the empty check, the code looks up the live file and, if it exists, moves it to the same path with `.bak` appended. Only then does it open a stream on the live path with `FileMode.Create` and copy the upload into it. The step most likely to go wrong, writing all the bytes, comes after the working file has already been taken out of service, and nothing in these lines puts it back.

Take a live tq.tqm of 2 MB and a 3 MB upload on a disk that fills up after 1 MB. Under the present lines the 2 MB file becomes tq.tqm.bak, tq.tqm is created, and the copy throws with about 1 MB written. The live name now holds a torso. If the user tries again and the disk is still full, `fileInfo.Exists` is true for that torso, so it is moved over the backup because the move is called with `true` as its last argument. The 2 MB definition is then gone from both names. That second step turns a nuisance into a real loss.

The cure is to do the risky part first and somewhere else. I write the upload to a neighbouring path, the live path plus `.upload`, and touch the live file and its backup only when the stream has been closed. In the same example the 1 MB torso lands in tq.tqm.upload, the copy throws, and tq.tqm and tq.tqm.bak are what they were before. A second failure changes nothing further, because `FileMode.Create` simply truncates the leftover. Closing the stream before the swap matters as well: buffered bytes may only reach the disk at that point, and an error there must also count as a failed upload.

The more obvious alternative is to keep the order and move the backup back when the copy throws. That would need fewer new names, but it has two weaknesses. The previous backup is already overwritten by the time the failure shows, and when there was no earlier file the partial one would have to be deleted separately. Anyone reading the definition during the copy would also still find a half-written file. Writing beside the target avoids all of this, and keeping the pending file in the same folder means the final move should normally be a plain rename.

The swap itself still takes two moves, so a failure between them needs an answer. `PutInPlace` moves the live file to the backup and then the pending file to the live path. If the second move throws and there was a previous file, it moves the backup back and rethrows the first error. In that narrow case the older backup has already been replaced, and after the restore there is no `.bak` at all, but the definition that was in service is in service again. If the first move throws, nothing has been moved yet and no restore is wanted, which is why that call sits outside the `try`.

`Exists` has to be read once, before any move. The info object may answer from a cached state or look at the disk again, and after the first move the second kind would say the file is absent. Holding the answer in a local makes the decision to restore depend on what was true when the swap began. When there was no previous file, no backup is made and none is restored, so the first upload into an empty folder needs just one move.

I use a fixed pending name rather than a unique one per request. At most one leftover can then exist, and the next upload overwrites it, so no clean-up code is needed. The price is that two overlapping uploads aim at the same pending file. With the default `FileStream` the second writer is normally refused while the first is still writing, and it can simply be repeated. A small window remains around the swap; the present code has no protection against overlapping uploads either, so I leave that question alone.

One thing changes for subclasses: `CreateStream` is virtual, and an override now receives the pending path instead of the live one. The signature and the mode stay as they are, so an override that ignores the path is unaffected. One that compares the path has to expect the suffix, and I say so in its comment. The comments that describe the old order need correcting as well.

Tests should pin down four cases. With a stream that throws during the copy, `Move` must never be called. With an existing file and a good upload, there are exactly two moves, live to backup and then pending to live. With no existing file there is only the second. When the second move throws with a previous file present, a third move must return the backup to the live path. A further test can check that the stream is already disposed when the first move happens.

@@ -1,7 +1,8 @@
 /*
  * Accepts a multipart file upload and stores it under a fixed file name in the location served by
- * the injected file provider. If a file of that name already exists, it is first moved aside with
- * a .bak suffix. The upload is then copied into a newly created file at the same physical path.
+ * the injected file provider. The upload is first copied in full to a pending file next to the
+ * target. Only then is an existing file of that name moved aside with a .bak suffix and the
+ * pending file moved into its place. A failed upload leaves the existing file in service.
  */
 using Core.Api.Controllers;
 using Core.Api.ViewModels;
@@ -25,9 +26,14 @@
     private readonly IFileProvider _fileProvider;
     private readonly IFile _file;
     /// <summary>
-    /// Every upload is written to this one fixed name, whatever the uploaded file's own name is.
+    /// Every upload ends up under this one fixed name, whatever the uploaded file's own name is.
     /// </summary>
     private const string HardwareDefinitionFileName = "tq.tqm";
+    /// <summary>
+    /// Marks an upload that is still being written. A leftover is overwritten by the next upload.
+    /// </summary>
+    private const string PendingSuffix = ".upload";
+    private const string BackupSuffix = ".bak";
 
     protected override ILogger Logger { get; }
 
@@ -42,6 +48,10 @@
       Logger = loggerFactory.CreateLogger<FilesController>();
     }
 
+    /// <summary>
+    /// Replaces the hardware definition with the uploaded file and keeps the previous one as the
+    /// backup. If the upload fails, the previous definition stays in service.
+    /// </summary>
     [Authorize(Policy = "EditHardware")]
     [HttpPost]
     [Route("Config/[controller]", Name = "Predictor.UploadFile")]
@@ -58,15 +68,14 @@
           return BadRequest("Missing or empty file.");
 
         var fileInfo = _fileProvider.GetFileInfo(HardwareDefinitionFileName);
-        // GetFileInfo returns an info object even for an absent file, so Exists decides whether
-        // the backup move is needed. The same physical path is reused below for the new file.
-        if (fileInfo.Exists)
-          _file.Move(fileInfo.PhysicalPath, fileInfo.PhysicalPath + ".bak", true);
-
-        using (var stream = CreateStream(fileInfo.PhysicalPath, FileMode.Create))
+        var pendingPath = fileInfo.PhysicalPath + PendingSuffix;
+        // The live file and its backup stay untouched until the whole upload has been written.
+        using (var stream = CreateStream(pendingPath, FileMode.Create))
         {
           await file.CopyToAsync(stream);
         }
+
+        PutInPlace(pendingPath, fileInfo);
 
         return Ok();
       }
@@ -77,9 +86,34 @@
     }
 
     /// <summary>
-    /// This is virtual so a subclass can supply a different stream. FileMode.Create makes a new
-    /// file or truncates an existing one.
+    /// This is virtual so a subclass can supply a different stream. The path is that of the
+    /// pending file, not the live one. FileMode.Create makes a new file or truncates an existing one.
     /// </summary>
     protected virtual Stream CreateStream(string filePath, FileMode mode) => new FileStream(filePath, mode);
+
+    /// <summary>
+    /// Moves the live file aside as the backup and the completed upload into its place. If the
+    /// second move fails, the backup is moved back so that the live file does not go missing.
+    /// </summary>
+    private void PutInPlace(string pendingPath, IFileInfo target)
+    {
+      var livePath = target.PhysicalPath;
+      var backupPath = livePath + BackupSuffix;
+      // GetFileInfo returns an info object even for an absent file, so Exists decides whether
+      // the backup move is needed. It is read once, before the moves can change the answer.
+      var hasPrevious = target.Exists;
+      if (hasPrevious)
+        _file.Move(livePath, backupPath, true);
+
+      try
+      {
+        _file.Move(pendingPath, livePath, true);
+      }
+      catch when (hasPrevious)
+      {
+        _file.Move(backupPath, livePath, true);
+        throw;
+      }
+    }
   }
 }
